The property grid does not always show the value a property really holds. An enum property whose value is a flags combination, or has been filtered out of the list, appears as the first entry, as if that were set, and an enum property with no value breaks the rendering. A short text with line breaks is flattened into one line, and the next change stores the flattened text. A long text loses its leading line break, and read-only text loses its line layout. The grid should show the held value truthfully, without offering unlisted enum values as new choices.

The grid is useful only if what it displays is what the property holds. Two of the standard editors break that in particular cases: the select for enum types and the text box. Both produce valid markup, so nothing looks wrong on the server. The distortion happens when the browser interprets the markup, and in the text case it can be written back on the next change.

I start with the select. The loop writes one option per name and adds the selected attribute only where the name equals `property.Value.ToString()`. The comment there already admits that a combined flags value matches no option. A drop-down with no selected option does not stay blank in the browser: it displays its first enabled entry. So the user sees a definite value that is simply not the one stored.

Take a flags enum with the names None, Read and Write and a current value of Read combined with Write. `ToString` gives "Read, Write". The present loop emits three options, none selected, and the browser displays None. There is a second trap: a user who really wants None cannot pick it directly, because None already appears chosen and choosing it again raises no change event. They would have to go through some other entry first.

The same thing happens when a filter narrows the names and leaves out the current one, or when the number behind the enum has no name, in which case `ToString` yields the digits. The cause is one and the same: the loop assumes the current value is always among the options. I therefore want a single remedy keyed on that assumption failing, not a special case for `FlagsAttribute`.

A null value is the harsher variant. `property.Value.ToString()` throws there, both in the loop and in the read-only branch. An enum property with nothing set is also just a value that no option represents, so the same remedy should cover it, with an empty label.

My remedy is to compare the current text with the final list of options, after filtering, and to put one extra option in front when it is missing. That option is selected and disabled. Selected makes the browser display it even though it is disabled, which is the familiar placeholder pattern. Disabled keeps it from becoming a choice, which matters most for filtered values: the filter has said that the value should not be offered, and merely showing the present state must not overrule that.

With the example above, the new code emits four options. The first is "Read, Write", selected and disabled, followed by None, Read and Write with no selected attribute. Picking None is now a genuine change and calls the client update with None. If the value is plain Read, the list contains it, no extra option appears, and the output is the same three options with Read selected as before.

I considered turning flags enums into a multiple select. It would let users compose combinations, but `$(this).val()` would then yield an array instead of a string, and the receiving side would have to agree on a joined form. That is a new editing feature with a changed exchange, and it would still leave filtered and unset values wrong. Showing the state truthfully is the smaller and complete answer to this problem.

Now the text box. The choice between input and textarea depends only on length: above 55 characters gives a textarea, anything else a single-line input. A single-line input strips line breaks from its value. With "first\nsecond", which is 12 characters, the present code writes an input whose attribute does contain the break, but the browser displays "firstsecond". If the user then appends one letter, the change handler sends the joined text, and the line break is gone from the property without anyone having removed it.

The condition therefore has to ask about content as well as length. Any value containing a carriage return or a line feed goes to the textarea, whatever its length. The same 12-character example then shows two lines, and appending a letter keeps them. A 55-character value without breaks still gets the input and a 56-character one still gets the textarea, so ordinary values see no difference.

The textarea has a quirk of its own. HTML parsing ignores one line break directly after the opening tag, so a value that begins with a break loses it on display, and then in storage after an edit. Writing one additional line feed in front of such a value gives the parser something to discard. I add it only when the value itself starts with a break, which leaves the markup for all other values as it is. A value starting with "\r\n" works too, since the parser treats that pair as a single break. I do not try to preserve the kind of line ending: a browser hands back line feeds from a textarea, and that already holds for long values today.

Read-only text has the milder form of the defect. It is written as encoded text, and normal HTML layout collapses a line break into a space, so two lines read as one sentence. Nothing is stored from there, but the display is still wrong. Wrapping values with breaks in a span with `white-space: pre-wrap` keeps the lines and still lets long ones wrap. Values without breaks stay bare text, and null still shows nothing.

All of these places need the value as text, with null as an empty string. The row's `originalValue` attribute uses that very expression, so I give it one small helper and use it there as well. This has a practical benefit: the value attribute of the extra option equals the original value of the row when the grid is first shown. If the client script restores a select by setting its value after a failed update, which I infer and would still check, there is now an option for it to land on. The public surface does not move, so `ModelEditor`, which creates the control and attaches to `PropertyUpdated` and `PropertyProviderRequested`, needs no change.

Tests should pin the rendered markup. For enums: a combined value, a value the filter removes and a null value each give exactly one selected option, which is disabled and comes first, while a listed value gives no extra option. For text: a short value with a break gives a textarea, a leading break is preceded by one more line feed, the boundary between 55 and 56 characters holds for single-line values, and a read-only value with a break is wrapped while one without is not. The flattening itself occurs in the browser, so one manual look at a short two-line value, edited and saved, is worthwhile too.

@@ -5,7 +5,9 @@
  * either command runs. Show builds an HTML table with one row per property. Update parses and
  * stores one value, raises PropertyUpdated and returns freshly rendered editor markup for that
  * row. RenderValue and its helpers choose the editor by the property's custom editor or type, and
- * each editor's change handler calls the client update with the property name.
+ * each editor's change handler calls the client update with the property name. The text and enum
+ * editors show the value the property really holds: line breaks are kept, and an enum value that
+ * is not among the options is shown as an extra option that cannot be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,7 @@
                     "\t\t</div>" +
                     "\t</td></tr>",
                     InputOutputProcessor.HtmlAttributeEncode(property.Name),
-                    InputOutputProcessor.HtmlAttributeEncode((property.Value ?? "").ToString()),
+                    InputOutputProcessor.HtmlAttributeEncode(GetValueText(property)),
                     RenderValue(property),
                     InputOutputProcessor.HtmlAttributeEncode(property.Description),
                     ResetValue(property),
@@ -403,15 +405,14 @@
             if (!property.Readonly)
             {
                 // Values longer than this get a four-row textarea. A 56-character value gets a
-                // textarea, and a 55-character one gets a single-line input.
+                // textarea, and a 55-character one gets a single-line input. A value with a line
+                // break gets a textarea at any length, because a single-line input strips the
+                // break and the next change would store the flattened text.
                 const int MaxTextBoxLen = 55;
-                var value = (property.Value ?? "").ToString();
-                if (value.Length > MaxTextBoxLen)
+                var value = GetValueText(property);
+                if (value.Length > MaxTextBoxLen || HasLineBreak(value))
                 {
-                    return String.Format("<textarea name=\"{0}\" onchange=\"{1}\" rows=\"4\">{2}</textarea>",
-                        InputOutputProcessor.HtmlAttributeEncode(property.Name),
-                        InputOutputProcessor.HtmlAttributeEncode(GetUpdatePropertyCall(property.Name, "$(this).val()")),
-                        InputOutputProcessor.HtmlEncode(value));
+                    return RenderTextArea(property, value);
                 }
                 else
                 {
@@ -424,7 +425,7 @@
             else
             {
                 // A read-only value is shown as encoded text, and null shows nothing.
-                return property.Value == null ? "" : InputOutputProcessor.HtmlEncode(property.Value.ToString());
+                return property.Value == null ? "" : RenderReadonlyText(GetValueText(property));
             }
         }
 
@@ -449,14 +450,19 @@
                 {
                     values = filter.Filter(values);
                 }                
-                foreach (var val in values)
+                var options = values.ToList();
+                var current = GetValueText(property);
+                // A combined flags value such as "A, B", a value the filter removed, a number
+                // without a name and a null Value match no option. The browser would then display
+                // the first option as if it were set, so the current value gets its own entry.
+                if (!options.Contains(current))
+                    builder.Append(RenderUnlistedOption(current));
+                foreach (var val in options)
                 {
-                    // The selected option is the one whose name equals Value.ToString(). A
-                    // combined flags value such as "A, B" matches no option, and a null Value
-                    // throws.
+                    // The selected option is the one whose name equals the current value's text.
                     builder.AppendFormat("<option value=\"{0}\" {1}>{2}</option>",
                         InputOutputProcessor.HtmlAttributeEncode(val),
-                        (property.Value.ToString() == val ? @"selected=""selected""" : ""),
+                        (val == current ? @"selected=""selected""" : ""),
                         InputOutputProcessor.HtmlEncode(val));
                 }
                 builder.AppendFormat(@"</select>");
@@ -464,7 +470,8 @@
             }
             else
             {
-                return InputOutputProcessor.HtmlEncode(property.Value.ToString());
+                // An enum property without a value shows nothing.
+                return InputOutputProcessor.HtmlEncode(GetValueText(property));
             }
         }
 
@@ -474,6 +481,69 @@
             // this.checked. Callers attribute-encode the result before placing it in an event
             // attribute.
             return String.Format("{0}.update(\"{1}\", {2})", InstanceName, System.Web.HttpUtility.JavaScriptStringEncode(name), value);
+        }
+
+        /// <summary>
+        /// Renders multi-line text editor.
+        /// </summary>
+        /// <param name="property">Property value was obtained.</param>
+        /// <param name="value">Text of the property value.</param>
+        private string RenderTextArea(IPropertyDescription property, string value)
+        {
+            // HTML parsing ignores one line break right after the opening tag. A value that starts
+            // with a break gets one more in front of it, so its own break survives.
+            return String.Format("<textarea name=\"{0}\" onchange=\"{1}\" rows=\"4\">{2}{3}</textarea>",
+                InputOutputProcessor.HtmlAttributeEncode(property.Name),
+                InputOutputProcessor.HtmlAttributeEncode(GetUpdatePropertyCall(property.Name, "$(this).val()")),
+                (value.IndexOfAny(LineBreaks) == 0 ? "\n" : ""),
+                InputOutputProcessor.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Renders text that cannot be edited.
+        /// </summary>
+        /// <param name="value">Text of the property value.</param>
+        private static string RenderReadonlyText(string value)
+        {
+            var encoded = InputOutputProcessor.HtmlEncode(value);
+            // Normal layout collapses line breaks into spaces; pre-wrap keeps them and still wraps
+            // long lines.
+            return HasLineBreak(value)
+                ? String.Format("<span style=\"white-space: pre-wrap\">{0}</span>", encoded)
+                : encoded;
+        }
+
+        /// <summary>
+        /// Renders the current value of a list property when it is not among the options.
+        /// </summary>
+        /// <param name="value">Text of the property value, empty when there is no value.</param>
+        private static string RenderUnlistedOption(string value)
+        {
+            // Selected, so the browser displays it; disabled, so it shows the present state but
+            // cannot be chosen as a new value.
+            return String.Format(
+                "<option value=\"{0}\" selected=\"selected\" disabled=\"disabled\">{1}</option>",
+                InputOutputProcessor.HtmlAttributeEncode(value),
+                InputOutputProcessor.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Gets the text of the property value; a null value gives an empty string.
+        /// </summary>
+        /// <param name="property">Property value was obtained.</param>
+        private static string GetValueText(IPropertyDescription property)
+        {
+            return (property.Value ?? "").ToString();
+        }
+
+        /// <summary>
+        /// Characters that a browser treats as line breaks in text.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static bool HasLineBreak(string value)
+        {
+            return value.IndexOfAny(LineBreaks) >= 0;
         }
 
         /// <summary>
